At facility check-in, the summary model carries two independent flags, one for access granted and one for access denied. Nothing says what it means when both are set or neither is, so every screen that reads them has to decide for itself, and can decide differently. Give the model one authoritative reading of the check-in result that keeps "no decision yet" and "contradictory" apart from a plain grant or denial. Also provide a way to record a decision that always leaves the two flags consistent, and a matching answer on whether the access sound is due. Existing properties must keep working as they do.

The model holds the check-in decision as AccessGranted and AccessDenied, two plain settable booleans. The comment above them admits that both can be true or both false, and the model goes no further than that. Two booleans give four combinations, of which only two are an ordinary decision. The other two are left to whoever reads the model, and a reader that tests AccessGranted first treats a contradictory pair as a grant while one that tests AccessDenied first treats the same pair as a denial.

The cause is that the interpretation has no home. The file's header says that no member computes anything, which suits the preformatted strings, whose format belongs to whatever fills them. The relation between these two flags is different: it depends on nothing outside the model, so the model is the natural place to state it. I want a small enum with one name per combination, Undecided, Granted, Denied and Conflicting, and a method that maps the flags onto it.

Folding the pair into a single stored property would be tidier, but both flags are public and settable, and other code or posted form data probably sets them individually. Making one setter clear the other is also tempting, yet the result would then depend on assignment order, and a caller that sets both today would quietly get something else back. So the flags stay exactly as they are, and the new reading sits beside them. I also prefer methods over getter-only properties here: the model is probably serialized for the browser somewhere, and a computed property could add a field to that output, whereas a method does not.

I keep Conflicting as its own value instead of picking a winner. Choosing one would be a policy decision about the front desk, and the model has no information to base it on. Naming the state lets a screen ask staff to look at it. The text in AccessStatus is no help in breaking the tie either: the repository copies it from a STATUS column as it comes, and inferring a decision from wording that the model does not control would be fragile.

Reading is only half of it, because contradictory pairs come from code that sets one flag and forgets the other. A recording method that takes a single boolean and writes both flags makes the consistent path the short one. A boolean argument is deliberate: if it took the enum, a caller could ask it to record Conflicting, which is the very thing it should prevent. Code that fills the flags directly can move over to it when convenient, and nothing forces that now.

The sound belongs to the same question. EnableAccessSound only says that sounds are switched on, not that there is a decision to announce. With the outcome available, the model can say that a sound is due when the setting is on and the outcome is Granted or Denied. An undecided or contradictory summary stays silent, since either sound would announce something that the flags do not support.

Take a model with AccessGranted and AccessDenied both true and EnableAccessSound true. At present a reader gets three true values and has to guess; afterwards the outcome is Conflicting and no sound is due. Recording a denial on that same model turns AccessGranted false and leaves AccessDenied true, so the outcome becomes Denied and the sound is due. A new model with only its customer identifiers and its ViewModelGuid filled in, which is how the repository tests build one, has both flags false and therefore reads as Undecided.

Tests should pin all four flag combinations to their outcomes, and check that recording a grant or a denial corrects a model that starts with both flags true. For the sound, they should cover each outcome with the setting on, plus a granted case with it off. The header's claim that nothing here computes anything stops being true, so it has to be reworded, and the comment on the flags should point to the method that names the odd cases. Undecided comes first in the enum so that its default value matches a model with neither flag set.

@@ -1,8 +1,9 @@
 /*
  * Summary of one constituent at facility check-in: identity, contact and address details, access
  * state, visit counts, membership, and lists of demographics and membership units. Almost every
- * value is a preformatted string or a flag, and no member here computes anything, so whatever
- * fills it decides each format.
+ * value is a preformatted string or a flag, so whatever fills it decides each format. The only
+ * members that compute anything are the methods for the check-in outcome, and they work from the
+ * AccessGranted, AccessDenied and EnableAccessSound flags alone.
  */
 using Milerel.Web.Common.Attributes;
 using Milerel.Web.Models.Shared;
@@ -11,6 +12,19 @@
 
 namespace Milerel.Web.Models.Community.FacilityAccess
 {
+    /// <summary>
+    /// The combined meaning of the AccessGranted and AccessDenied flags of one check-in.
+    /// </summary>
+    public enum FacilityAccessOutcome
+    {
+        /// <summary>Neither flag is set.</summary>
+        Undecided,
+        Granted,
+        Denied,
+        /// <summary>Both flags are set, so they contradict each other.</summary>
+        Conflicting
+    }
+
     [Serializable]
     public class FacilityAccessSummaryModel : BaseSharedViewModel
     {
@@ -25,10 +39,29 @@
         public string AccessLevel { get; set; }
         /// <summary>
         /// AccessGranted and AccessDenied are independent flags. Nothing here stops both being true
-        /// or both being false.
+        /// or both being false; GetAccessOutcome gives each of those cases its own name.
         /// </summary>
         public bool AccessGranted { get; set; }
         public bool AccessDenied { get; set; }
+
+        public FacilityAccessOutcome GetAccessOutcome()
+        {
+            if (AccessGranted)
+            {
+                return AccessDenied ? FacilityAccessOutcome.Conflicting : FacilityAccessOutcome.Granted;
+            }
+            return AccessDenied ? FacilityAccessOutcome.Denied : FacilityAccessOutcome.Undecided;
+        }
+
+        /// <summary>
+        /// Records a decision by setting both flags together, so that they always agree.
+        /// </summary>
+        public void RecordAccessDecision(bool granted)
+        {
+            AccessGranted = granted;
+            AccessDenied = !granted;
+        }
+
         public string LastVisit { get; set; }
         public int VisitsLastMonth { get; set; }
         public int VisitsThisMonth { get; set; }
@@ -66,6 +99,16 @@
         public long ResetSearchScreenTimeInterval { get; set; }
         public string Membership { get; set; }
         public bool EnableAccessSound { get; set; }
+
+        /// <summary>
+        /// True when sounds are enabled and the check-in has a clear decision to announce.
+        /// </summary>
+        public bool IsAccessSoundDue()
+        {
+            FacilityAccessOutcome outcome = GetAccessOutcome();
+            return EnableAccessSound
+                && (outcome == FacilityAccessOutcome.Granted || outcome == FacilityAccessOutcome.Denied);
+        }
     }
 
 }
